When tags are imported from Excel, the data type cell is only accepted if it spells the type name with exactly the right capitals. People who fill in sheets by hand write `double`, `int` or `Boolean`, and those rows are refused although the meaning is clear. Import should accept type names in any letter case, plus the usual C#/.NET names for the same types. Whatever imports today must give the same result.

`ConvertBack` in `TagDataTypeRule` trims the cell text and returns null in four cases: the text is empty, it is an integer, `Enum.TryParse` cannot match it to a `DataType` member, or the member is not in `TagTypes`. That `Enum.TryParse` overload is case-sensitive, so the cell has to match the member's spelling letter for letter. That is a harsh demand for a sheet edited by hand, where people naturally type the C# keyword or the .NET type name.

Take `double`. Under the present condition the parse fails because the member is `Double`, and the result is null. With a parse that ignores case it resolves to `DataType.Double` and comes back as that member's numeric value. `Long` is different, because ignoring case cannot help when the member is called `Int64`. Today it presumably fails to parse; in any case it does not give `Int64`. With a small alias table it gives the value of `DataType.Int64`. `Double` itself gives the same number before and after.

So two things are needed: ignoring case, and a table for names that really differ, such as `Boolean` for `Bool` or `Single` for `Float`. The table uses `StringComparer.OrdinalIgnoreCase`, so `int` and `Int` need one entry between them. Names that differ from a member only in case, such as `string` or `byte`, need no entry. I considered adding extra members to the `DataType` enum instead, but that type belongs to the wider program and its numeric values are what gets stored in the row, so the tolerance belongs here at the import boundary. I look up the real member names first and the aliases second, so an alias can never override a name that is already accepted.

The existing refusals have to survive. A cell holding `5` must still give null, because otherwise `Enum.TryParse` would happily turn digits into a member; the integer check therefore stays in front of the parse. The `TagTypes` check also stays, so a `DataType` member that cannot become a tag is still refused, whatever its case. The empty check moves to the front on its own, which also keeps a null key away from the dictionary. The one risk in ignoring case would be two `DataType` members that differ only in capitals; that is unlikely, but worth a glance at the enum. The class is both rule and converter, and its validation probably relies on `ConvertBack`, so both should widen together; that still has to be checked.

A test should pin that `Double`, `double` and ` DOUBLE ` all give the same value, that `long` gives the value of `Int64` and `Boolean` that of `Bool`, and that an empty cell, `5` and an unknown word still give null. The tests already build the columns through `TagExcelColumns.Create` with two null parameters, and that call is unaffected. The class comment describes the cell as a type name only, so it should mention the wider spelling too.

@@ -32,10 +32,26 @@
     }
 
     /// <summary>
-    /// 数据类型列：单元格为类型名（如 Int32），须是能建成变量的类型；读回为 DataType 的数值
+    /// 数据类型列：单元格为类型名（如 Int32），须是能建成变量的类型；读回为 DataType 的数值。
+    /// 导入时类型名不分大小写，也接受常用别名（如 int、Boolean）
     /// </summary>
     public class TagDataTypeRule : IRule, IExcelConverter
     {
+        /// <summary>
+        /// 与 DataType 成员名不同的常用类型名，不分大小写
+        /// </summary>
+        private static readonly Dictionary<string, DataType> TypeAliases = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Boolean", DataType.Bool },
+            { "Short", DataType.Int16 },
+            { "UShort", DataType.UInt16 },
+            { "Int", DataType.Int32 },
+            { "UInt", DataType.UInt32 },
+            { "Long", DataType.Int64 },
+            { "ULong", DataType.UInt64 },
+            { "Single", DataType.Float }
+        };
+
         private static readonly DataType[] TagTypes =
         {
             DataType.Bool, DataType.Int64, DataType.UInt64, DataType.Double, DataType.String, DataType.SByte, DataType.Byte,
@@ -66,11 +82,22 @@
         public object ConvertBack(object value)
         {
             string text = value?.ToString().Trim();
-            if (string.IsNullOrEmpty(text) || int.TryParse(text, out _) || !Enum.TryParse(text, out DataType dataType) || !TagTypes.Contains(dataType))
+            if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            return (int)dataType;
+            // 先按成员名，再按别名
+            if (TryParseTagType(text, out DataType dataType) || TypeAliases.TryGetValue(text, out dataType))
+            {
+                return (int)dataType;
+            }
+            return null;
+        }
+
+        private static bool TryParseTagType(string text, out DataType dataType)
+        {
+            dataType = default(DataType);
+            return !int.TryParse(text, out _) && Enum.TryParse(text, true, out dataType) && TagTypes.Contains(dataType);
         }
     }
 }
